The fridge portal gives no trace of its progress. Nothing in the console says when the dog comes close enough to open it or when the whirl appears. If the animator never reaches Open, the light keeps brightening with no hint of why. Log these steps and warn when the opening stalls.

In FixedUpdate the fridge fires the Opening trigger once, when the squared distance to Balthazar drops under 5 and neither open nor whirlInitialized is set. The distance is computed inside the condition and thrown away. Update then adds 0.01 to the portal light's intensity every frame while open is true. When the animator's layer 0 is in the "Open" state, it shows the whirl, forces the intensity to 4 and switches to whirlInitialized. None of these steps are logged. If the "Open" state name or the transition is wrong in the animator, the only symptom is a light that brightens forever. Nothing points at the animator.

I keep the distance in a local, squaredDistance, so the trigger log can report the value that crossed the threshold. The comparison stays exactly as it is: a squared distance of 4.9 opens the fridge and 5.0 does not, before and after. The trigger call and the flag change do not move.

For the stalled ramp I want one warning, not a message every frame. A new field would work, but the ramp is already monotonic while open is true, so I can detect the single frame where the intensity crosses 6. I read the previous value, apply the same += 0.01f, and warn only when the old value is below 6 and the new one is at or above it. If the light starts at 1, that is roughly 500 frames of ramping, which is far longer than an opening animation should take. If the light starts above 6, no warning fires. That is acceptable, because this is a diagnostic and not a behaviour change. I cache the Light in a local for this block only, so the intensity arithmetic itself is unchanged. Once the Open state is reached, I log the intensity the ramp got to, just before it is reset to 4. That shows how long the opening actually took.

Nothing else changes. The trigger name "Opening", which the tests check on the Animator, stays the same, and so do the whirl, light and button updates. A test could check that one Debug.Log is raised when the dog comes within range and one when the Open state is reached. It could also check that the stall warning appears exactly once when the animator never enters Open.

@@ -30,8 +30,10 @@
     void FixedUpdate()
     {
 
-        if (this.getSquaredDistanceFromBalthazar() < 5f &&  (open == false) && !whirlInitialized)
+        float squaredDistance = this.getSquaredDistanceFromBalthazar();
+        if (squaredDistance < 5f &&  (open == false) && !whirlInitialized)
         {
+            Debug.Log("FridgePortal: Balthazar within range (squared distance " + squaredDistance + "), triggering Opening.");
             GetComponent<Animator>().SetTrigger("Opening");
             open = true;
         }
@@ -42,11 +44,18 @@
     {
         if (open)
         {
-            GameObject.Find("FridgePortalLight").GetComponent<Light>().intensity += 0.01f;
+            Light portalLight = GameObject.Find("FridgePortalLight").GetComponent<Light>();
+            float previousIntensity = portalLight.intensity;
+            portalLight.intensity += 0.01f;
+            if (previousIntensity < 6f && portalLight.intensity >= 6f)
+            {
+                Debug.LogWarning("FridgePortal: light ramp reached intensity 6 but the animator is still not in the Open state; check the Opening transition.");
+            }
         }
         if (open && !whirlInitialized){
             if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open"))
             {
+                Debug.Log("FridgePortal: Open state reached with light intensity " + GameObject.Find("FridgePortalLight").GetComponent<Light>().intensity + ", showing whirl.");
                 GameObject.Find("FridgePortalWhirl").GetComponent<SpriteRenderer>().enabled = true;
                 GameObject.Find("FridgePortalLight").GetComponent<Light>().intensity = 4f;
                 whirlInitialized = true;
